The histogram viewer's four channel toggles are meant to behave like radio buttons, but they fall out of step when the channel is chosen by assigning the view model's Mode property. The control switches channel while the previously lit toggle stays lit. Assigning Mode should leave exactly the matching toggle on, just as pressing a toggle does. The toggles should also reflect the mode the control holds once a selection finishes, even if another selection is made while the first is being applied. Otherwise the buttons misreport which channel the user sees.

There are two ways to choose a channel here, and only one of them does the whole job. The on action of each toggle calls SetMode, which writes control.Mode.Value and then calls SetIsOn on all four toggles. The setter of the public Mode property writes control.Mode.Value and stops there. It never touches goBlackWhite, goRed, goGreen or goBlue, so the radio-button behaviour holds only for choices that start from a toggle.

A concrete case: the constructor calls SetMode with BlackWhite, so goBlackWhite starts on and the other three off. If something then assigns Mode = Red, the present setter makes the control's mode Red, but goBlackWhite is still on and goRed is still off. With the new setter the same assignment goes through SetMode, so the control holds Red, goRed is on, and the other three are off. The consequence is worse than a wrong highlight. The off action of every toggle is SmartAction.Empty, so pressing the stale goBlackWhite probably runs nothing that selects black and white, and the user would not get back to it with one press.

DuskAppVM and GuideVM both hold this view model in a property with a public getter, so Mode can be assigned from outside the class in either place. Whether anything assigns it today still has to be checked, but a public setter that leaves the object inconsistent is wrong regardless. Making the setter private would also close the gap, but it could break a binding or a caller that rightly uses it. Sending it through SetMode keeps the property's shape and makes both routes identical.

There is a second, quieter weakness in SetMode itself. It decides the toggles from its mode argument after it has written to the control. AddFireChange ties control.Mode to the announcement of Mode, so a listener probably runs during that write. Suppose SetMode(Red) is in progress and such a listener assigns Mode = Green. Today the control ends on Green, and the outer call then carries on and turns goRed on.

Merely routing the setter through SetMode would not cure that: the inner call would light goGreen, and the outer call would then overwrite it with goRed. So I want the toggles computed from what the control holds at that moment, not from the argument. I put the four SetIsOn calls in a small method, MatchTogglesToMode, that reads control.Mode.Value first. In the same example the inner call leaves goGreen on, and the outer call reads Green back and sets the same state again. The last choice wins, and control and toggles agree.

For the ordinary path nothing moves. Pressing goBlue still writes Blue and then sets the four toggles in the same order, and reading back Blue gives the same four results as comparing against the argument. Assigning the mode that is already selected still writes it to the control, as the present setter does, and simply reasserts the toggles. I don't want an early return for equal values, because it would skip that reassertion. The constructor's call must still come after all four toggles exist, since SetMode still reaches them, now through the new method, so the comment there needs to say so.

One route stays as it is. Code that writes to the control's own Mode without going through this view model is still re-announced as Mode, but does not move the toggles. Covering it needs a way to run code on that change, and AddFireChange is only used here to name a property to announce. What the base class or the type of control.Mode offers for that has to be checked separately, so I state the limit in the header comment instead of leaving readers to assume otherwise.

Tests should pin three things with a fake control. After construction, only GoBlackWhite is on. After assigning each of the four modes through Mode in turn, the control holds that mode and only its toggle is on. And with a fake whose mode notifies synchronously, a listener that answers Red by assigning Green must leave the control on Green with only GoGreen on. The last one fails if the toggles are ever driven from the argument again.

@@ -1,9 +1,10 @@
 /*
  * Drives a histogram viewer control's channel choice through four toggles, one per mode, and
- * passes through the control's offset, stretch and zero-ignoring settings. SetMode writes the mode
- * to the control, turns on the toggle that matches it and turns the other three off, so the
- * toggles act like radio buttons. Changes to the control's mode and colour-image flag are
- * re-announced as Mode and ShowControl.
+ * passes through the control's offset, stretch and zero-ignoring settings. Pressing a toggle and
+ * assigning Mode both go through SetMode, which writes the mode to the control, turns on the
+ * toggle that matches it and turns the other three off, so the toggles act like radio buttons.
+ * Changes to the control's mode and colour-image flag are re-announced as Mode and ShowControl.
+ * A mode written straight to the control is re-announced too, but does not move the toggles.
  */
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
@@ -28,8 +29,9 @@
             goRed = new SmartToggle(new SmartAction(() => SetMode(ImageHistogramViewerMode.Red)), string.Empty, SmartAction.Empty, string.Empty);
             goGreen = new SmartToggle(new SmartAction(() => SetMode(ImageHistogramViewerMode.Green)), string.Empty, SmartAction.Empty, string.Empty);
             goBlue = new SmartToggle(new SmartAction(() => SetMode(ImageHistogramViewerMode.Blue)), string.Empty, SmartAction.Empty, string.Empty);
-            // This call must come after all four toggles exist, because SetMode calls SetIsOn on
-            // each of them; it starts the viewer in black and white.
+            // This call must come after all four toggles exist, because SetMode ends in
+            // MatchTogglesToMode, which calls SetIsOn on each of them; it starts the viewer in
+            // black and white.
             SetMode(ImageHistogramViewerMode.BlackWhite);
 
             AddFireChange(control.Mode, () => Mode);
@@ -37,19 +39,39 @@
         }
 
         /// <summary>
-        /// For example, SetMode(Red) writes Red to the control, then sets goRed on and
-        /// goBlackWhite, goGreen and goBlue off.
+        /// Selects a mode, whether a toggle or the Mode property asked for it. For example,
+        /// SetMode(Red) writes Red to the control, then sets goRed on and goBlackWhite, goGreen
+        /// and goBlue off.
         /// </summary>
         void SetMode(ImageHistogramViewerMode mode)
         {
             control.Mode.Value = mode;
+            MatchTogglesToMode();
+        }
+
+        /// <summary>
+        /// Turns on the toggle for the mode the control holds now and turns the others off. The
+        /// mode is read back from the control because writing it can lead a listener to select
+        /// another one; the toggles must then show that later choice.
+        /// </summary>
+        void MatchTogglesToMode()
+        {
+            ImageHistogramViewerMode mode = control.Mode.Value;
             goBlackWhite.SetIsOn(mode == ImageHistogramViewerMode.BlackWhite);
             goRed.SetIsOn(mode == ImageHistogramViewerMode.Red);
             goGreen.SetIsOn(mode == ImageHistogramViewerMode.Green);
             goBlue.SetIsOn(mode == ImageHistogramViewerMode.Blue);
         }
 
-        public ImageHistogramViewerMode Mode { get { return control.Mode.Value; } set { control.Mode.Value = value; } }
+        /// <summary>
+        /// The control's current mode. Assigning it has the same effect as pressing the toggle
+        /// for that mode.
+        /// </summary>
+        public ImageHistogramViewerMode Mode
+        {
+            get { return control.Mode.Value; }
+            set { SetMode(value); }
+        }
 
         /// <summary>
         /// The channel buttons are shown only when the control reports a colour image.
